The beam shape functions give the bending and shear functions and their first derivatives, but not the derivative after that, one function at a time. Anyone who needs the curvature of a bending element at a given unit coordinate has to differentiate by hand or take finite differences. Please provide these for both ends, for the deflection and the rotation functions, on the same scale as the existing first derivatives. Also document how the values combine with the element length, because the rotation slopes are scaled differently from the deflection slopes. Existing results must stay unchanged.

The bending part of this class stops at the slope. BNb1 returns 0.75 * (xi * xi - 1), BNb2 returns the negative of that, and BNr1 and BNr2 return the corresponding quadratics for the rotation functions. In a beam with continuous slope, the bending moment follows from curvature, which takes one more differentiation. Nothing next to these four methods supplies that step, so a caller who wants curvature from them has to derive it separately.

The mathematics is small, but the scaling is easy to get wrong. The comment in Nr1 says its slope is 0.5 at xi = -1, and the 0.125 prefactor agrees with that. BNr1 at xi = -1 gives 0.25 * (3 + 2 - 1), which is 1. So BNr1 is twice the plain xi derivative of Nr1, even though its summary simply calls it the first derivative. Someone who differentiates Nr1 twice gets a result half the size of someone who differentiates BNr1 once.

I don't read that factor as a mistake. If the rotation function is multiplied by the element length L, its slope along the element is L times 2/L times the xi derivative, which is exactly twice the xi derivative. L cancels and BNr1 is already the physical slope for a unit rotation. BNb1 has no such cancellation and still needs 2/L. Changing 0.25 to 0.125 would therefore alter results that callers probably depend on, so both first derivatives stay as they are.

That leaves the choice of scale for the new values. I take each one as the xi derivative of the existing first-derivative method beside it. Moving from slope to curvature then costs one extra factor 2/L for every term: deflection terms go from 2/L to 4/L^2, and rotation terms go from 1 to 2/L. The alternative, the true second xi derivative of Nr1, is also valid, but it would break the chain with BNr1 and make the caller apply a different factor from the one the slope suggests.

The names follow the same idea. BNb1x, BNb2x, BNr1x and BNr2x each append one x to the method they differentiate, so the name says what the value is without claiming that BNr1x is the plain second derivative of Nr1. I place each one directly after its parent, so the quadratic and its linear derivative can be compared at a glance.

The expressions come straight from the present lines. Differentiating BNb1 gives 1.5 * xi, and BNb2 gives -1.5 * xi. Differentiating BNr1 gives 0.25 * (6 * xi - 2), which I write as 0.5 * (3.0 * xi - 1.0), and BNr2 gives 0.5 * (3.0 * xi + 1.0). At xi = 0.5, BNb1 returns -0.5625 and BNr1 returns -0.3125, and both keep doing so. The new methods return 0.75 and 0.25 at that point, values a caller today can only get by working them out.

The ends deserve attention because curvature is usually wanted there. At xi = -1, BNr1x is -2 and BNr2x is -1; at xi = +1 they are 1 and 2. The deflection pair goes from -1.5 to 1.5 and from 1.5 to -1.5, and always sums to zero, as it should since a uniform shift bends nothing. A short comment in each method records these end values, which makes a sign slip easy to spot. The functions are plain polynomials, so I add no range check on xi, in line with the methods around them.

The class summary currently says only that these are shape functions used in the algorithm, which doesn't tell a reader where L belongs. I add remarks that give deflection, slope and curvature in terms of end deflections w and end rotations r. I also extend the comment in Nr1 to say that BNr1 and BNr2 are scaled to a slope of 1 at their own ends. Without that, the new methods would inherit an ambiguity that only shows up as results off by a factor of two.

The most useful test is a rigid rotation: w is 0 at the first end and L at the second, and both rotations are 1. The slope terms then add up to 1 for every xi. In the curvature, the deflection part is -6 * xi / L and the rotation part is 6 * xi / L, so the total is zero everywhere. Had I used the half-size rotation values with the same 2/L factor, -3 * xi / L would remain, so this one case checks both the formulas and the documented scaling.

A second test can compare each new method with a central difference of its parent. Since the parents are quadratic, that difference is exact apart from rounding, so a tight tolerance is fine at a few points including both ends. No existing method body changes what it computes, so current callers should see the same numbers as before.

@@ -3,6 +3,15 @@
 /// <summary>
 /// Shape functions used in the risser-algorithm.
 /// </summary>
+/// <remarks>
+/// For a bending element of length L with end deflections w and end rotations r, the functions
+/// combine as follows, each term being summed over both ends:
+/// <code>
+/// deflection = Nb * w + L * Nr * r
+/// slope      = 2/L * BNb * w + BNr * r
+/// curvature  = 4/L^2 * BNbx * w + 2/L * BNrx * r
+/// </code>
+/// </remarks>
 public static class ShapeFunctionsC1Beam
 {
     /// <summary>
@@ -68,6 +77,17 @@
     }
 
     /// <summary>
+    /// Curvature function of the deflection at the first end: the derivative of <see cref="BNb1"/>.
+    /// </summary>
+    /// <param name="xi">Unit coordinate in [-1,1].</param>
+    /// <returns>The derivative of BNb1 with respect to xi in the given unit coordinate.</returns>
+    public static double BNb1x(double xi)
+    {
+        // Equals -1.5 at xi = -1 and 1.5 at xi = +1; BNb1x + BNb2x = 0.
+        return 1.5 * xi;
+    }
+
+    /// <summary>
     /// Beding and shear shape function.
     /// </summary>
     /// <param name="xi">Unit coordinate in [-1,1].</param>
@@ -88,6 +108,17 @@
     }
 
     /// <summary>
+    /// Curvature function of the deflection at the second end: the derivative of <see cref="BNb2"/>.
+    /// </summary>
+    /// <param name="xi">Unit coordinate in [-1,1].</param>
+    /// <returns>The derivative of BNb2 with respect to xi in the given unit coordinate.</returns>
+    public static double BNb2x(double xi)
+    {
+        // Equals 1.5 at xi = -1 and -1.5 at xi = +1.
+        return -1.5 * xi;
+    }
+
+    /// <summary>
     /// Beding and shear shape function.
     /// </summary>
     /// <param name="xi">Unit coordinate in [-1,1].</param>
@@ -95,7 +126,8 @@
     public static double Nr1(double xi)
     {
         // Equals zero at both ends, with slope 0.5 at xi = -1; Nr2 is its counterpart at the other
-        // end.
+        // end. BNr1 and BNr2 are scaled to a slope of 1 at their own ends, which is twice the
+        // slope in xi, because the element length cancels out (see the remarks on the class).
         return 0.125 * Math.Pow(1.0 - xi, 2.0) * (1.0 + xi);
     }
 
@@ -120,6 +152,17 @@
     }
 
     /// <summary>
+    /// Curvature function of the rotation at the first end: the derivative of <see cref="BNr1"/>.
+    /// </summary>
+    /// <param name="xi">Unit coordinate in [-1,1].</param>
+    /// <returns>The derivative of BNr1 with respect to xi in the given unit coordinate.</returns>
+    public static double BNr1x(double xi)
+    {
+        // Equals -2 at xi = -1 and 1 at xi = +1.
+        return 0.5 * (3.0 * xi - 1.0);
+    }
+
+    /// <summary>
     /// The first derivative of the beding and shear shape function.
     /// </summary>
     /// <param name="xi">Unit coordinate in [-1,1].</param>
@@ -128,4 +171,15 @@
     {
         return 0.25 * ((3.0 * Math.Pow(xi, 2.0)) + (2.0 * xi) - 1.0);
     }
+
+    /// <summary>
+    /// Curvature function of the rotation at the second end: the derivative of <see cref="BNr2"/>.
+    /// </summary>
+    /// <param name="xi">Unit coordinate in [-1,1].</param>
+    /// <returns>The derivative of BNr2 with respect to xi in the given unit coordinate.</returns>
+    public static double BNr2x(double xi)
+    {
+        // Equals -1 at xi = -1 and 2 at xi = +1.
+        return 0.5 * (3.0 * xi + 1.0);
+    }
 }
